Adding a carton to a pick looks up the order's customer and ship-to every time, even when the request already supplies all of those values and nothing from the order ends up in the carton. Cartons are posted one at a time, so a pick with many cartons pays for a wasted database query on each. A request that already has its customer and full ship-to should be stored without the order being looked up, so a failing lookup can no longer stop it. Requests lacking any of those values must still be completed from the order exactly as today, with the same reply.

AddNewCarton starts by running OrderShipTo against tAPI_Sales_HDR for request.DocNum, and only then builds the tAPI_CartonDetails row. The result feeds exactly seven columns: CardCode, DestAddr1, DestAddr2, DestCity, DestState, DestPostCode and DestCountry. Each is written as the request's value, falling back through ?? to the order's. When the request has all seven, every fallback is skipped, yet the query has already been made and its row is thrown away.

That matters because the action takes one carton per call. A pick of twenty cartons means twenty posts, each with one order read before its write, and for fully addressed requests all twenty reads are useless. I can't tell from here how often the site sends the complete set, so the share of calls that benefit still has to be checked, but the cost in that case is a whole database query per carton and avoiding it takes only seven null comparisons.

My approach is to decide first whether the order is needed, and read it only then. CartonShipTo returns an object holding the seven columns the carton should get: the request itself when CarriesShipTo finds none of them null, otherwise a new CartonRequest merged column by column with the same ?? as now. AddNewCarton then takes those seven columns from shipTo and everything else, such as PickID, DocNum and the measurements, from request as before.

Remembering orders between calls would also cut reads, and would help the incomplete requests too, but an order's address can change between cartons, and a stale ship-to on a carton is worse than a slow post. Wrapping the read in a Lazy would keep the initializer nearly as it is, but it buries the rule in seven repeated fallbacks; a named test states it once. I also prefer returning a merged object to writing the order's values back into the request, because the caller's object then stays untouched. The text of OrderShipTo must not move: CartonController runs the same query with its own line's HDR_SalesID, so it stays an internal constant with the same columns and aliases.

Take a request with DocNum 1001, CardCode "C100", DestAddr1 "1 High St", DestAddr2 "", DestCity "Perth", DestState "WA", DestPostCode "6000" and DestCountry "AU". Under the present lines the order is queried and the carton gets precisely those seven values. Under the new lines CarriesShipTo is true, no order query runs, and the carton gets the same seven values. The empty DestAddr2 is not null, so it already wins over the order's value today, and the test has to compare against null rather than treat blank as missing.

Now let the same request leave DestAddr2 null while the order has "Unit 4". Today the carton gets "Unit 4" next to the request's own "1 High St". That mix may look odd, but it is what callers get now, so it has to remain: CarriesShipTo is false, the order is read, and the merge yields "Unit 4" again. Relaxing the check because a second address line is often absent would silently change stored cartons. If no order matches, the fallback is still an empty CartonRequest, so missing columns end up just as they do at present.

One difference can be noticed from outside. Since a complete request no longer touches tAPI_Sales_HDR, an error from that read can't fail it any more. The write still goes through the same connection string, so a connection that is plainly wrong should probably still fail there. The reply remains "OK ~~" in both cases. Both helpers are private, which keeps them from being routed as actions on the controller.

A test should pin down that a request with all seven columns stores them without the order being read, for instance against a database where the order query would fail. It should then null each of the seven in turn and expect the order's value in that column only, with the request's values in the other six. An empty string in DestAddr2 deserves its own case, as does an incomplete request whose DocNum matches no order.

@@ -23,17 +23,18 @@
 
     /// <summary>
     /// Adds the carton to the pick, with the request's order's customer and ship-to where the request carries none; the reply "OK ~~" tells the site it is done.
+    /// The order is read only when the request lacks one of those columns.
     /// </summary>
     [HttpPost]
     public string AddNewCarton(CartonRequest request)
     {
-      var order = Read<CartonRequest>(OrderShipTo, request.Connectionstring, request.DocNum).FirstOrDefault() ?? new CartonRequest();
+      var shipTo = CartonShipTo(request);
       new CartonDetailService(request.Connectionstring).AddOrUpdate(new tAPI_CartonDetails
       {
-        CTN_GUID = Guid.NewGuid(), PickID = request.PickID, DocNum = request.DocNum, CardCode = request.CardCode ?? order.CardCode, CartonNo = request.CartonNo,
+        CTN_GUID = Guid.NewGuid(), PickID = request.PickID, DocNum = request.DocNum, CardCode = shipTo.CardCode, CartonNo = request.CartonNo,
         CartonLength = request.Length, CartonWidth = request.Width, CartonHeight = request.Height, CartonWeight = request.Weight, UnitOfMeasure = request.UnitType,
-        NoOfItems = request.NoOfItems, ShipVia = request.ShipmentType, ShipPriority = request.Priority, DestAddr1 = request.DestAddr1 ?? order.DestAddr1, DestAddr2 = request.DestAddr2 ?? order.DestAddr2,
-        DestCity = request.DestCity ?? order.DestCity, DestState = request.DestState ?? order.DestState, DestPostCode = request.DestPostCode ?? order.DestPostCode, DestCountry = request.DestCountry ?? order.DestCountry
+        NoOfItems = request.NoOfItems, ShipVia = request.ShipmentType, ShipPriority = request.Priority, DestAddr1 = shipTo.DestAddr1, DestAddr2 = shipTo.DestAddr2,
+        DestCity = shipTo.DestCity, DestState = shipTo.DestState, DestPostCode = shipTo.DestPostCode, DestCountry = shipTo.DestCountry
       });
       return "OK ~~";
     }
@@ -69,5 +70,42 @@
     {
       return Read<ShipmentDetails>("SELECT * FROM tShipmentDetails WHERE ShipNbr = @1 ORDER BY SOLineID", connectionstring, sNumber);
     }
+
+    /// <summary>
+    /// The customer and ship-to for the request's carton: the request's own columns, and the order's for those it leaves null.
+    /// </summary>
+    private CartonRequest CartonShipTo(CartonRequest request)
+    {
+      if (CarriesShipTo(request))
+      {
+        return request;
+      }
+
+      var order = Read<CartonRequest>(OrderShipTo, request.Connectionstring, request.DocNum).FirstOrDefault() ?? new CartonRequest();
+      return new CartonRequest
+      {
+        CardCode = request.CardCode ?? order.CardCode,
+        DestAddr1 = request.DestAddr1 ?? order.DestAddr1,
+        DestAddr2 = request.DestAddr2 ?? order.DestAddr2,
+        DestCity = request.DestCity ?? order.DestCity,
+        DestState = request.DestState ?? order.DestState,
+        DestPostCode = request.DestPostCode ?? order.DestPostCode,
+        DestCountry = request.DestCountry ?? order.DestCountry
+      };
+    }
+
+    /// <summary>
+    /// Whether the request has every column OrderShipTo would supply; an empty one counts, as it is stored as it stands.
+    /// </summary>
+    private static bool CarriesShipTo(CartonRequest request)
+    {
+      return request.CardCode != null
+        && request.DestAddr1 != null
+        && request.DestAddr2 != null
+        && request.DestCity != null
+        && request.DestState != null
+        && request.DestPostCode != null
+        && request.DestCountry != null;
+    }
   }
 }
